The menu scene builder is one long method that assembles every panel inline: the top bar, the daily reward panel, the achievements list and the results panel. They sit side by side with loose locals and loop counters, so it is hard to see which objects feed which script. The play scene also repeats the main camera and the shop's item buttons that the menu builds, and the demo scene repeats the camera too. Break the menu into one builder per panel and share the common pieces between scenes. Every scene must come out with exactly the same objects, names, order, components and field values as today.

The menu builder does a lot of work in one body. It adds the camera and the help pages, then creates BigMap and fills in the TopMenu bar: seven counter labels, five heart sprites, three buttons and a TopMenuSc. Next comes the inactive DayAdd panel, where a loop of seven makes the day buttons, turns off their colliders, gives each a "day" + i sprite and sets DayAddSc's yi_day fields through reflection. After that it builds MainPanel with mainMenu and its buttons, the Achievements block with thirteen marks and a back button, Gather, Info, the shop, Custommenu and the Sucess panel with its labels, star row and buttons. It ends by wiring up mainpanel and adding CheckUpdate.

Every block declares its own locals in the same scope: top, day, dayAdd, achievements, marks, close, gather, info, shop, custom, sucess, stars. Several of them also run their own loop over i. Nothing is wrong with the result, but nothing marks where one panel ends and the next begins. To find which objects ChengJiuMenu or SucessMenu expect, I have to scan the whole method.

The play and demo builders copy parts of this. All three scenes build a "Main Camera" with a Camera on it. The menu does it in one line, the play scene does it over two lines because it also hangs MainUi on the camera, and the demo repeats the one-liner. The shop is duplicated as well. The menu makes ShopObject with Bu_Defen, Bu_SkillBan, Bu_Dragon and Bu_hpadd. The play scene makes ShopObject with the same four buttons and then Bu_Shop_Back in the same Buttons call, followed by its six labels and GameItemBuy. If one of these shared names changes, both places have to change in step.

I plan to take the self-contained panels of the menu out into their own builders, placed right after Menu: TopMenu(map), DayAdd(map), Achievements(menu) and Sucess(panel). I pick these four because each already uses only its parent and its own locals. The one thing that escapes is the DayAdd panel, which mainpanel.DayAddObject needs, so DayAdd returns it and Menu keeps the local day under the same name. The other three have nothing that leaves their block, so they return nothing.

Info, Custommenu, Gather and mainMenu's own buttons stay inline. Each is only a few lines and reads well where it is. Taking them out would make the menu body shorter, but it would add as much header as it removes and make nothing clearer.

For the shared pieces I add two helpers next to HelpPages, which is already shared between the menu and the play scene. MainCamera() creates the camera object, adds the Camera and returns the object. Play can then write GameObject cam = MainCamera() and add MainUi to it, while the menu and the demo just call it. Shop(parent) creates ShopObject under the given parent with the four item buttons and returns it. The menu calls Shop(panel) and ignores the result. The play scene takes the result, adds Bu_Shop_Back with its own Buttons call, and then carries on with its labels and GameItemBuy as before.

I considered a shop helper that takes a flag for the play-only extras: the back button, the labels and the script. I decided against it. The two shops differ in three ways, and a flag would tie all of them together inside the helper. Keeping the shared part in the helper and the extras at the call site shows exactly what each scene adds. I also considered pulling the four button names into a shared array. That keeps the names in one place but still leaves two places that create ShopObject, so the helper is the better fit.

What matters most here is creation order. Scripts in these scenes look objects up by name, and at least one lookup in this file, main.Bu_Buyplay = GameObject.Find("Bu_Buyplay"), runs over the scene as it stands at that moment. A lookup that returns the first match probably depends on the order objects were created and parented. The new layout therefore has to create every object in exactly the order it does today. The menu's calls keep that order: MainCamera, HelpPages, BigMap, TopMenu, DayAdd, then MainPanel and mainMenu as before, Achievements where the inline block stood, Gather, Midmenu, Info, Shop, the inline Custommenu, Sucess, ExitGame_Ui, Bu_Back_Menu, Anchor, and then mainpanel and CheckUpdate. Inside each builder the statements are the old ones in the old order.

Here is the shop in the play scene as a concrete case. Today, ShopObject under UI gets children in the order Bu_Defen, Bu_SkillBan, Bu_Dragon, Bu_hpadd, Bu_Shop_Back, then Gold_Number through Hpadd_Number, and then GameItemBuy is added. After the change, Shop(ui) creates ShopObject and the first four buttons, the next Buttons call appends Bu_Shop_Back, and the labels and GameItemBuy follow, so the order is the same. In the menu, ShopObject under MainPanel has the same four buttons before and after, with no fifth and no script, because the menu never added them.

The daily panel is a second case. Today DayAdd is created inactive under BigMap. It gets a DayAddSc and, for i from 1 to 7, a button Bu_day_i with its collider disabled and sprite "day" + i, followed by an inactive object named "yi_day" + i assigned to the field of the same name. The new DayAdd(map) runs that same loop and returns the panel. Menu stores it in day, and main.DayAddObject = day then gets the same object as before.

I also check the edge details. The Achievements builder still sets both SelfPanle and buttonMenu on the BackMenuButton, and buttonMenu is the mainMenu object passed in, as it was when it was a local. The Sucess builder still makes the Sucess_Renwu_Rank row with three star sprites and puts Next_Label inside Next_Button, before Sucess_Button and Sucess_Button_back. Active flags stay the same too: DayAdd is still created with active false, and every other panel keeps the default.

I call the camera helper MainCamera and not Camera. A method named Camera inside Scenes would sit confusingly next to AddComponent<Camera>(). Type-argument lookup would probably still find the UnityEngine type, but there is no reason to make a reader work that out. DayAdd as a method name does not clash with the DayAddSc type. The new method Achievements and the local achievements inside it differ only by case, which is legal and reads naturally.

Nothing outside this class changes. Setup still installs the same BuildScene dispatch and builds the same prefabs, so the program's entry point and the test harness, which only call Scenes.Setup(), get the same scenes as today. The header comment about levels 0 to 5 stays true. The new helpers are private like the others, so no other file can come to depend on them.

A test should pin down the hierarchies rather than any single object. For level 0, level 1 and level 5, it can walk every root object in creation order and record each child's name, active flag and component types. The result must match the current builders. It should also check that ShopObject in the play scene has Bu_Shop_Back fifth, and that the menu's mainpanel.DayAddObject and Bu_Buyplay still refer to the DayAdd panel and the mainMenu button.

@@ -70,6 +70,21 @@
             Set(script, "Help_Num" + i, page);
         }
         return help;
+    }
+
+    static GameObject MainCamera()
+    {
+        GameObject cam = Obj("Main Camera", null);
+        cam.AddComponent<Camera>();
+        return cam;
+    }
+
+    // The shop's item buttons, which the menu and the play scene both have; the play scene adds the rest.
+    static GameObject Shop(GameObject parent)
+    {
+        GameObject shop = Obj("ShopObject", parent);
+        Buttons(shop, "Bu_Defen", "Bu_SkillBan", "Bu_Dragon", "Bu_hpadd");
+        return shop;
     }
 
     static void Prefabs()
@@ -100,25 +115,11 @@
 
     static void Menu()
     {
-        Obj("Main Camera", null).AddComponent<Camera>();
+        MainCamera();
         HelpPages();
         GameObject map = Obj("BigMap", null);
-
-        GameObject top = Obj("TopMenu", map);
-        Labels(top, "Heart_Number", "Gold_Number", "Cry_Number", "Defen_Number", "Dargon_Number", "Skillban_Number", "Hpadd_Number");
-        for (int i = 1; i <= 5; i++) Sprite("Top_Heart" + i, top, "heart");
-        Buttons(top, "Bu_Gold", "Bu_Crly", "Bu_Heart");
-        top.AddComponent<TopMenuSc>();
-
-        GameObject day = Obj("DayAdd", map, false);
-        DayAddSc dayAdd = day.AddComponent<DayAddSc>();
-        for (int i = 1; i <= 7; i++)
-        {
-            GameObject button = Button("Bu_day_" + i, day);
-            button.GetComponent<Collider>().enabled = false;
-            button.AddComponent<UISprite>().spriteName = "day" + i;
-            Set(dayAdd, "yi_day" + i, Obj("yi_day" + i, day, false));
-        }
+        TopMenu(map);
+        GameObject day = DayAdd(map);
 
         GameObject panel = Obj("MainPanel", map);
         GameObject menu = Obj("mainMenu", panel);
@@ -128,6 +129,67 @@
         Sprite("Play_Image", Button("Bu_player", menu), "");
         Sprite("Sp_Rank", menu, "");
 
+        Achievements(menu);
+
+        GameObject gather = Obj("Gather", menu);
+        Buttons(gather, "Hero", "Skill", "Map", "Custom", "Login");
+        gather.AddComponent<Menu_Buttom_Gather>();
+
+        Obj("Midmenu", panel);
+        GameObject info = Obj("InfoPanel", panel);
+        Labels(info, "Info_Name", "Info_Lv");
+        Sprite("Info_Skill", info, "");
+        info.AddComponent<NewLvUpSc>();
+
+        Shop(panel);
+
+        GameObject custom = Obj("Custommenu", panel);
+        Label("CusTitle", custom);
+        Obj("ItemView", custom);
+        Buttons(custom, "Cleft", "Cright");
+        custom.AddComponent<CustomUi>();
+
+        Sucess(panel);
+
+        Buttons(Obj("ExitGame_Ui", panel), "Bu_EeitGame", "Bu_BackGame");
+        Button("Bu_Back_Menu", panel);
+        Obj("Anchor", panel);
+
+        mainpanel main = panel.AddComponent<mainpanel>();
+        main.DayAddObject = day;
+        main.Bu_Buyplay = GameObject.Find("Bu_Buyplay");
+        main.unityGameID = "game";
+
+        Obj("CheckUpdate", map).AddComponent<CheckUpdate>();
+    }
+
+    // The counters and buttons along the top of the menu.
+    static void TopMenu(GameObject map)
+    {
+        GameObject top = Obj("TopMenu", map);
+        Labels(top, "Heart_Number", "Gold_Number", "Cry_Number", "Defen_Number", "Dargon_Number", "Skillban_Number", "Hpadd_Number");
+        for (int i = 1; i <= 5; i++) Sprite("Top_Heart" + i, top, "heart");
+        Buttons(top, "Bu_Gold", "Bu_Crly", "Bu_Heart");
+        top.AddComponent<TopMenuSc>();
+    }
+
+    // The daily reward panel, built inactive; mainpanel holds on to it.
+    static GameObject DayAdd(GameObject map)
+    {
+        GameObject day = Obj("DayAdd", map, false);
+        DayAddSc dayAdd = day.AddComponent<DayAddSc>();
+        for (int i = 1; i <= 7; i++)
+        {
+            GameObject button = Button("Bu_day_" + i, day);
+            button.GetComponent<Collider>().enabled = false;
+            button.AddComponent<UISprite>().spriteName = "day" + i;
+            Set(dayAdd, "yi_day" + i, Obj("yi_day" + i, day, false));
+        }
+        return day;
+    }
+
+    static void Achievements(GameObject menu)
+    {
         GameObject achievements = Obj("Achievements", menu);
         UISprite[] marks = new UISprite[13];
         for (int i = 0; i < 13; i++) marks[i] = Sprite("Achievement_" + (i + 1), achievements, "icon_achievement_01");
@@ -135,26 +197,10 @@
         BackMenuButton close = Button("Bu_Achievements_Back", achievements).AddComponent<BackMenuButton>();
         close.SelfPanle = achievements;
         close.buttonMenu = menu;
-
-        GameObject gather = Obj("Gather", menu);
-        Buttons(gather, "Hero", "Skill", "Map", "Custom", "Login");
-        gather.AddComponent<Menu_Buttom_Gather>();
-
-        Obj("Midmenu", panel);
-        GameObject info = Obj("InfoPanel", panel);
-        Labels(info, "Info_Name", "Info_Lv");
-        Sprite("Info_Skill", info, "");
-        info.AddComponent<NewLvUpSc>();
-
-        GameObject shop = Obj("ShopObject", panel);
-        Buttons(shop, "Bu_Defen", "Bu_SkillBan", "Bu_Dragon", "Bu_hpadd");
-
-        GameObject custom = Obj("Custommenu", panel);
-        Label("CusTitle", custom);
-        Obj("ItemView", custom);
-        Buttons(custom, "Cleft", "Cright");
-        custom.AddComponent<CustomUi>();
-
+    }
+
+    static void Sucess(GameObject panel)
+    {
         GameObject sucess = Obj("SucessObject", panel);
         Labels(sucess, "Sucess_La_CryAdd", "Sucess_La_FarSour", "Sucess_La_GoldAdd", "Sucess_La_NewScour", "Sucess_La_OldScour");
         Sprite("Sucess_Rank", sucess, "");
@@ -166,24 +212,12 @@
         Label("Next_Label", Button("Next_Button", sucess));
         Buttons(sucess, "Sucess_Button", "Sucess_Button_back");
         sucess.AddComponent<SucessMenu>();
-
-        Buttons(Obj("ExitGame_Ui", panel), "Bu_EeitGame", "Bu_BackGame");
-        Button("Bu_Back_Menu", panel);
-        Obj("Anchor", panel);
-
-        mainpanel main = panel.AddComponent<mainpanel>();
-        main.DayAddObject = day;
-        main.Bu_Buyplay = GameObject.Find("Bu_Buyplay");
-        main.unityGameID = "game";
-
-        Obj("CheckUpdate", map).AddComponent<CheckUpdate>();
     }
 
     static void Play()
     {
         GameObject help = HelpPages();
-        GameObject cam = Obj("Main Camera", null);
-        cam.AddComponent<Camera>();
+        GameObject cam = MainCamera();
         cam.AddComponent<MainUi>().Help = help;
         Obj("Acttek", null).AddComponent<Act_Sc>();
         GameObject ui = Obj("UI", null);
@@ -198,8 +232,8 @@
         }
         skills.AddComponent<NewskillButton>();
 
-        GameObject shop = Obj("ShopObject", ui);
-        Buttons(shop, "Bu_Defen", "Bu_SkillBan", "Bu_Dragon", "Bu_hpadd", "Bu_Shop_Back");
+        GameObject shop = Shop(ui);
+        Buttons(shop, "Bu_Shop_Back");
         Labels(shop, "Gold_Number", "Cry_Number", "Defen_Number", "Dargon_Number", "Skillban_Number", "Hpadd_Number");
         shop.AddComponent<GameItemBuy>();
 
@@ -238,7 +272,7 @@
 
     static void Demo()
     {
-        Obj("Main Camera", null).AddComponent<Camera>();
+        MainCamera();
         GameObject spinner = Obj("Spinner", null);
         spinner.AddComponent<tk2dDemoButtonController>();
         GameObject reloader = Obj("Reloader", null);
